Address fields on a customer profile accept text of any length, and nothing checks it before a request goes out. A city, company or street longer than the gateway allows is only caught by the gateway itself, after a round trip. When the address rides inside a create-profile request, the whole profile create then fails with a gateway error. Overlong address fields should be refused when the request is built, with a message naming the field, its length and the limit. Callers should also be able to ask what the limit is for a given field.

Today the address class stores each field through SetValue, marks itself dirty, and never looks at the length of what it stores. When a request is built, SetObjectRequestProperties checks the parent profile and the nesting rules, writes the profile id and maybe the address id, and then hands everything to SetRequestProperties. At no point does the code compare a value with the length the gateway will accept. So a 45-character City goes out as it is. The only sign of trouble is an error in the gateway response, after a network round trip.

The nested case makes this worse. When the address is added to a profile in the Empty or NewModified state, InsertItem suspends the submit, and the address is probably sent as part of the profile's own create request. An overlong street then makes the whole create-profile call come back with errors. The caller cannot easily tell that one ship-to field was to blame. The gap is real and specific to this class's job, which is turning an address into request properties.

I want one table that lists, for each of the ten address fields, the public field name and the largest number of characters the gateway accepts. The limits are 50 for FirstName, LastName and Company, 60 for StreetAddress and Country, 40 for City and State, 20 for Zip, and 25 for FaxNumber and PhoneNumber. Each entry carries the name as callers know it, such as StreetAddress rather than the property id, because that name goes into the exception message. I build the table as an InitializableDictionary, the same way debuggerProperties is built just above it, so it reads like the rest of the class.

The check goes where requests are built, not into the setters, and there are good reasons for that. The response parser fills these same properties from gateway XML, and a setter that threw would turn an odd gateway reply into a parse failure. Callers may also assemble values piece by piece, or paste text and trim it afterwards. Only the moment of sending matters. The setter comment already promises that setters store whatever they are given and mark the object dirty. I keep that promise and add one sentence saying that length is not checked there.

Inside SetObjectRequestProperties, I call the new check after the parent and nesting checks and before either id is written. Two things follow from that order. The existing exceptions about a missing parent or a bad nesting still come first, with the same texts. And a request that is refused for length has had nothing written into it by this method. The comment saying the address's own properties go last, after both ids, stays true. I update the method summary so it mentions the new step between the nesting checks and the writes.

The check itself walks the table in its listed order. It reads each value with GetValue and an empty-string default, which matches how the getters read them. It throws CimLibInvalidOperationException for the first value longer than its limit. That is the exception type this method already uses for every refusal, so callers that already catch it need no change. The message gives the field name, the actual length and the limit. Unset fields come back empty and pass. A value exactly at the limit passes, because the comparison is strictly greater than.

Here is a concrete case. Take a profile that is already on the gateway, and an address whose City is 45 characters long. Today an Update request for it gets the profile id, the address id and all the values, goes out, and comes back with errors. With the check in place, building the request throws "Cannot submit a CustomerAddress request because City is 45 characters long; the gateway accepts at most 40." and nothing is sent. Take instead a Zip of exactly 20 characters, such as a nine-digit code padded with a note. That Zip passes both today and afterwards, because 20 is not greater than 20.

The nested create case works the same way. The address goes through SetObjectRequestProperties with a ParentRequest set, so the length check runs there too. An overlong field therefore stops the enclosing profile request while it is being built, and the message points at the address field. Before, the caller got a gateway error on the whole profile. I think that is the better failure, since the gateway would have refused the profile anyway.

One edge case I accept: the check runs for every verb that maps to something other than Unknown. That includes verbs that probably do not need the address values. If a caller had stored an overlong value locally and then asked for a delete, the delete would now be refused. That seems unlikely in practice. Values that come back through RefreshFromGateway come from the gateway and fit its limits. Leaving it this way also keeps the rule simple: whatever SetRequestProperties would write has been checked first.

For callers that want to check input themselves, such as a UI that limits a text box, I add a static lookup, GetMaxFieldLength. It takes a PropertyId and returns the limit, or 0 for a property that is not in the table. It walks the same table with foreach, as DebuggerDisplay does with its own table, so it relies on nothing about InitializableDictionary beyond enumeration. The public wrapper can expose it later. Nothing outside this class has to change for the check itself.

I also add a sentence to the class header comment saying that request building refuses overlong fields. That way the overview matches what the class now does. DebuggerDisplay, RefreshFromGateway, the collection's InsertItem and the constructors are untouched. The existing callers, the wrapper's getters and setters, its RefreshFromGateway and DebuggerDisplay calls, and the parser's assignments, all compile and behave as before.

Tests should pin down several things. First, the boundary: 40 characters of City pass and 41 throw. Second, when two fields are too long, the first one in table order is the one reported, so FirstName wins over Zip. Third, the message text names the public field name and both numbers. Fourth, a refused stand-alone request has no CustomerAddress_CustomerProfileId set on it. Fifth, the parent and nesting exceptions still win when both problems are present. Finally, GetMaxFieldLength should return 25 for CustomerAddress_PhoneNumber and 0 for CustomerAddress_AddressId, which has no limit in the table.

@@ -6,7 +6,8 @@
  * the address using the parent's id and its own, and request building checks the parent's state
  * and request verb before writing the ids. The collection's insert checks the parent profile's
  * load state, so an address added to a profile not yet on the gateway is held until the profile
- * itself is created.
+ * itself is created. Request building also refuses any address field longer than the gateway
+ * accepts, so such a value is reported before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
                 }
             );
 
+        /// <summary>
+        /// Pairs each address field with its public name and the longest value, in characters,
+        /// that the gateway accepts for it. The limits are checked when a request is built, not
+        /// when a field is set, so values read back from the gateway or assembled piece by piece
+        /// are never rejected early.
+        /// </summary>
+        private static readonly InitializableDictionary<PropertyId, KeyValuePair<string, int>> maxFieldLengths =
+            new InitializableDictionary<PropertyId, KeyValuePair<string, int>>(
+                new KeyValuePair<PropertyId, KeyValuePair<string, int>>[] {
+                new KeyValuePair<PropertyId, KeyValuePair<string, int>>(PropertyId.CustomerAddress_FirstName, new KeyValuePair<string, int>("FirstName", 50)),
+                new KeyValuePair<PropertyId, KeyValuePair<string, int>>(PropertyId.CustomerAddress_LastName, new KeyValuePair<string, int>("LastName", 50)),
+                new KeyValuePair<PropertyId, KeyValuePair<string, int>>(PropertyId.CustomerAddress_Company, new KeyValuePair<string, int>("Company", 50)),
+                new KeyValuePair<PropertyId, KeyValuePair<string, int>>(PropertyId.CustomerAddress_Address, new KeyValuePair<string, int>("StreetAddress", 60)),
+                new KeyValuePair<PropertyId, KeyValuePair<string, int>>(PropertyId.CustomerAddress_City, new KeyValuePair<string, int>("City", 40)),
+                new KeyValuePair<PropertyId, KeyValuePair<string, int>>(PropertyId.CustomerAddress_State, new KeyValuePair<string, int>("State", 40)),
+                new KeyValuePair<PropertyId, KeyValuePair<string, int>>(PropertyId.CustomerAddress_Zip, new KeyValuePair<string, int>("Zip", 20)),
+                new KeyValuePair<PropertyId, KeyValuePair<string, int>>(PropertyId.CustomerAddress_Country, new KeyValuePair<string, int>("Country", 60)),
+                new KeyValuePair<PropertyId, KeyValuePair<string, int>>(PropertyId.CustomerAddress_FaxNumber, new KeyValuePair<string, int>("FaxNumber", 25)),
+                new KeyValuePair<PropertyId, KeyValuePair<string, int>>(PropertyId.CustomerAddress_PhoneNumber, new KeyValuePair<string, int>("PhoneNumber", 25))
+                }
+            );
+
 		/// <summary>
 		/// The verb is handed straight to the base object; nothing in this class reads it back.
 		/// </summary>
@@ -58,7 +81,8 @@
 		/// <summary>
 		/// Every field below follows one pattern: the getter returns string.Empty when nothing is
 		/// stored, and the setter sets IsDirty after storing, even when the new value equals the
-		/// old one.
+		/// old one. Setters accept any length; overlong values are refused only when a request is
+		/// built.
 		/// </summary>
 		public string FirstName
 		{
@@ -212,10 +236,28 @@
 		}
 
 		/// <summary>
+		/// Throws CimLibInvalidOperationException naming the first field, in the order of
+		/// maxFieldLengths, whose value is longer than the gateway accepts. Unset fields and
+		/// values exactly at the limit pass.
+		/// </summary>
+		internal void ValidateFieldLengths()
+		{
+			string value;
+			foreach (KeyValuePair<PropertyId, KeyValuePair<string, int>> limit in maxFieldLengths)
+			{
+				value = GetValue(limit.Key, string.Empty);
+				if (value != null && value.Length > limit.Value.Value)
+					throw new CimLibInvalidOperationException(string.Format(
+						"Cannot submit a CustomerAddress request because {0} is {1} characters long; the gateway accepts at most {2}.",
+						limit.Value.Key, value.Length, limit.Value.Value));
+			}
+		}
+
+		/// <summary>
 		/// Does nothing when the request type maps to the Unknown verb. Otherwise it requires a
 		/// CustomerProfileInternal parent, then checks the parent's Id against whether this request
-		/// is nested in a parent request, and only then writes ids and the address's own
-		/// properties.
+		/// is nested in a parent request, then refuses any field longer than the gateway accepts,
+		/// and only then writes ids and the address's own properties.
 		/// </summary>
 		internal override void SetObjectRequestProperties(ICimRequest request)
 		{
@@ -261,6 +303,10 @@
 					}
 				}
 
+				// Field lengths are checked before anything is written, so a request refused here
+				// carries neither ids nor address values from this object.
+				ValidateFieldLengths();
+
 				// With no parent Id, which only the nested Create reaches, no ids are written and
 				// the address goes with its profile.
 				if (!string.IsNullOrEmpty(parentProfile.Id))
@@ -281,6 +327,20 @@
         internal override void RemoveFromContainedDictionaries()
         {
             base.RemoveFromContainedDictionaries();
+        }
+
+        /// <summary>
+        /// Returns the longest value, in characters, that the gateway accepts for the given
+        /// address field, or 0 when the field has no known limit.
+        /// </summary>
+        internal static int GetMaxFieldLength(PropertyId propertyId)
+        {
+            foreach (KeyValuePair<PropertyId, KeyValuePair<string, int>> limit in maxFieldLengths)
+            {
+                if (limit.Key == propertyId)
+                    return limit.Value.Value;
+            }
+            return 0;
         }
 
         internal void Clear()
